Error messages can only be shown without an owner, while ordinary messages accept one. A control reporting a failure must drop its owner or spell out the error title, button and type itself. Let callers name the owner of a standard error message; existing calls must behave the same.

ShowErrorMessage takes only a message. It supplies the title "Błąd", a single OK button and InteractionType.Error, and its comment says that there is no owner. Plain messages are better served: the short ShowMessage form takes an owner and a message and passes the owner along. A control that wants a standard error tied to itself therefore has to call a longer ShowMessage form and repeat the title, button and type. Controls do report errors through the short call today, for example by passing an exception's message, so the need is a natural one.

I prefer a second ShowErrorMessage with the owner first, matching the parameter order of ShowMessage. An optional owner after the message would reverse that order, and changing the existing signature would also break callers that are already compiled. The message-only form should forward to the new one with a null owner, so that the error title, button and type stay in one place and the two forms cannot drift apart.

Take ShowErrorMessage("Podaj skrót waluty."). Now it asks for that text with title "Błąd", OK and Error, and no owner. Afterwards it goes through the owner form with null and asks for the same things. With a control as owner, ShowErrorMessage(this, "Podaj skrót waluty.") does not compile now; afterwards it hands that control to ShowMessage with the same title, button and type. I state DefaultInteraction.Interaction1 explicitly, as the owner-based ShowMessage form does. The message-only path probably ends up with that value already, which is worth confirming.

One trap is that the owner is typed as object, so two strings compile and the first is taken as the owner, not as the message. The documentation should say so, since someone may expect the second string to be a title. A test should register a message handler and check all six values it receives for both forms: a null owner from the short one, the very same owner object from the new one, and everything else equal.

@@ -103,6 +103,18 @@
             return ShowMessage( owner, message, "", PossibleInteractions.OK, InteractionType.None, DefaultInteraction.Interaction1 );
         }
 
+        /// <summary>
+        /// Shows an error message on behalf of the given owner using a configured ShowMessageHandler.
+        /// The first argument is always the owner, even when it is a string; the title is fixed.
+        /// </summary>
+        /// <param name="owner">Owner passed to the handler unchanged, may be null</param>
+        /// <param name="message">Text of the error</param>
+        public static InteractionResult ShowErrorMessage( object owner, string message )
+        {
+            // Uses the fixed title "Błąd", a single OK button and the Error type.
+            return ShowMessage( owner, message, "Błąd", PossibleInteractions.OK, InteractionType.Error, DefaultInteraction.Interaction1 );
+        }
+
         #region Static methods
 
         /// <summary>
@@ -144,8 +156,8 @@
         /// </summary>
         public static InteractionResult ShowErrorMessage( string message )
         {
-            // Uses the fixed title "Błąd", a single OK button and the Error type, with no owner.
-            return UserInteraction.ShowMessage( message, "Błąd", PossibleInteractions.OK, InteractionType.Error );
+            // Same title, button and type as the owner-based variant, with null as the owner.
+            return UserInteraction.ShowErrorMessage( null, message );
         }
 
         #endregion
